When a block shows its value with decimals and a unit, a unit code missing from the entry's unit list makes the display update throw instead of showing anything. Such a value should still appear, just without a unit, so live net values keep updating.

The display text here is built from a decimal count in property 1 and a unit code in property 2. The loop walks the codes in indexList[2] and stops at the position that equals the code. If nothing equals it, the loop runs to the end and indexListTextPos is left at the length of the index array. The next line only treats code 0 specially, so any other unmatched code reads text at that position. When text and index have the same length, which is probably always the case, that is one past the end and throws IndexOutOfRangeException before DisplayString is assigned.

Take codes 0, 1, 2 with texts empty, V and A, two decimals, a value of 1500, hex display off and a dot as decimal separator. Code 2 gives 15.00A (1500) today and must keep doing so. Code 7 leaves the position at 3, the read of text[3] fails, and the net gets no new string. With the new lookup, code 7 finds no match, yields an empty unit, and the net shows 15.00 (1500).

Showing no unit is the natural fallback because code 0 already means exactly that, and the number and the raw value are correct regardless of the unit. Catching the exception around the formatting would lose those as well, and showing the unknown code next to the number would invent a display format nobody expects. I prefer a small private helper that returns the text from inside the match, so a position is never used unless a code was found there. It also keeps the unit search out of an already deeply nested branch.

The first matching code still wins, and code 0 still gives no unit even if the list holds a text for it. A negative code is handled like any other unmatched one. A list with fewer texts than codes would still fail on a matched code, but that is malformed entry data and a separate matter. Tests should pin down a known code, code 0 with a non-empty text in the list, and a code absent from the list, checking the full DisplayString each time.

@@ -509,15 +509,7 @@
                                     int decimalValue = (int)entryWrapper.getPropertyInternalValue(1);
                                     string decimalString = "F" + decimalValue;
                                     int indexValue = (int)entryWrapper.getPropertyInternalValue(2);
-                                    int indexListTextPos = 0;
-                                    for (; indexListTextPos < entryWrapper.PlcEntry.indexList[2].index.Length; indexListTextPos++) 
-                                    {
-                                        if (indexValue == entryWrapper.PlcEntry.indexList[2].index[indexListTextPos]) 
-                                        {
-                                            break;
-                                        }
-                                    }      
-                                    string unitString = indexValue == 0 ? "" : entryWrapper.PlcEntry.indexList[2].text[indexListTextPos];                          
+                                    string unitString = GetUnitText(entryWrapper.PlcEntry.indexList[2], indexValue);
                                     n.DisplayString = ((double)value/Math.Pow(10, decimalValue)).ToString(decimalString) + unitString +
                                                         " (" + value +  (container.ShowHexValue ? " / 0x" + (value & 0xffff).ToString("X4") : "") + ")";  
                                 } 
@@ -530,6 +522,20 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text for a unit code; code 0 and codes missing from the list give no unit.
+        /// </summary>
+        private static string GetUnitText(plcIndexedList unitList, int unitCode)
+        {
+            for (int i = 0; unitCode != 0 && i < unitList.index.Length; i++)
+            {
+                if (unitCode == unitList.index[i])
+                {
+                    return unitList.text[i];
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Finds every block recorded for the changed register. Only Input or Constant blocks with
